When a pool is built on a base pool, asking for schemas by target namespace gives either the pool's own matches or the base pool's, never both. If one namespace is split between the two, a single local schema hides everything the base holds for it, and the caller has no sign that the list is incomplete. Let a pool be told to return both: its own matches first, then the base pool's, with no schema listed twice. This must be opt-in, with today's results as the default, and copying a pool must carry the choice along.

The namespace lookup treats the base pool purely as a fallback. Once the local search is finished, it asks the base pool only if `result.Count <= 0`, and in that case it returns the base pool's list as it stands. As soon as one local schema matches, the method returns the local list and never consults the base pool. The header comment says as much: a local match hides any base match.

That rule suits overriding, where a local schema is meant to stand in for the base one. It does not suit a namespace whose declarations are spread over several schemas, some in a shared base pool and some loaded on top of it. The method returns a list precisely because several schemas can share a target namespace, yet that list silently stops at the pool boundary. A caller who needs the full set would have to keep a reference to the base pool, query it separately and remove duplicates by hand.

Take a base pool holding B1 with namespace `urn:a` and a pool built on it holding D1, also with `urn:a`. Today a query for `urn:a` on the upper pool yields [D1], and B1 is missing. With the new setting switched on, the local search still yields [D1], then the base pool is asked, returns [B1], and the answer becomes [D1, B1]. With the setting left off, the answer stays [D1].

Now take `urn:b`, which only B2 in the base pool carries. The local list is empty, so the present code returns the base pool's answer, [B2]. I keep that branch first inside the check for a base pool, so the result is [B2] whether the setting is on or off. The option therefore matters only when there is at least one local match, which is exactly the case where something is hidden today.

I considered always merging, but that would change what existing callers receive. Code that takes the first element would probably survive, since local matches stay in front, but code that expects one schema per namespace, or walks the whole list, could behave differently. A boolean on the pool, off by default, avoids that. The class already exposes the warning setting through a plain setter and getter, so `setIncludeBaseSchemas` and `getIncludeBaseSchemas` follow the same shape. An extra parameter on the lookup would be the alternative, but then every caller in between, probably including the parser, which works with a pool, would have to pass it along.

Duplicates need care. The local search also collects matching schemas from direct import lists, so a local schema that imports B1 can put B1 in the result before the base pool is asked. If the base pool holds the same B1 object, appending blindly would list it twice. I check `Contains` before each add, the same means the method's comment describes for the local part. Two separately loaded copies of one document are different objects and would probably both appear, unless `XSCSchema` defines its own equality, which still has to be checked. I don't try to recognise such copies by URI, because the lookup is about schema objects.

Chains of more than two pools raise the question of whose setting counts. The merge calls the base pool's public lookup, so the base pool applies its own setting when deciding whether to go further down. If the middle pool has a match and leaves the option off, it still hides the pool beneath it, even when the top pool has the option on. I prefer that to pushing the top pool's choice down, because a pool then answers the same way whether it is asked directly or through another. The setter's comment has to say so, since somebody wanting the whole chain must switch it on at each level.

`Clone` must copy the flag as well. It already takes over the source's base pool so that fallback lookups follow the same chain, and a copy that lost the flag would give shorter lists than its source. One existing hazard remains: cloning into a pool from another pool built directly on it makes the target its own base. A query with no match then already recurses without end, and with the option on a query with a match would too. That misuse is separate, and I leave it alone.

Lookup by URI stays as it is. It returns a single schema, so there is nothing to merge, and putting the local one first is the sensible answer. The header comment needs to make that distinction, because its present sentence covers all lookups and would no longer be true for namespace queries with the option on.

Tests should pin the default first: D1 over B1 in `urn:a` gives [D1]. With the option on they should check [D1, B1] in that order, a schema shared by both pools appearing once, and `urn:b` still giving [B2]. A root pool with the option on should return just its own matches without failing. A three-level case should show that the middle pool's own setting decides whether the bottom one is reached, and a cloned pool should report the same setting and return the same list as its source.

@@ -4,7 +4,8 @@
  * loadSchema creates one parser lazily, hands it this pool through setSchemaPool and resets it for
  * each later load. A pool built on a base pool shares the base's namespace name list. Lookups fall
  * back to the base pool only when the local search finds nothing, so a local match hides any base
- * match.
+ * match. setIncludeBaseSchemas lifts this for lookups by namespace, which then return the base
+ * matches after the local ones; a lookup by URI always stops at the first match.
  */
 namespace Pelvitia.XML.XBRL.Xmlschema
 {
@@ -37,6 +38,10 @@
         private XMLSchemaParser m_parser;
         private EntityResolver m_resolver;
         private bool m_isNotifyWarningError = true;
+        /// <summary>
+        /// Off by default, so a local match hides the base pool's matches for the same namespace.
+        /// </summary>
+        private bool m_isIncludeBaseSchemas;
         private bool m_isExternalSchemaLocation;
         /// <summary>
         /// Holds an index that m_namespaceNameList.intern returned, not the namespace string
@@ -79,7 +84,9 @@
         /// Walks the pool from the most recently added schema to the oldest. It collects every
         /// schema whose target namespace matches, plus every matching schema in its direct import
         /// list, and Contains stops duplicates. For example, with A (namespace X) importing B
-        /// (namespace Y), a query for Y returns [B].
+        /// (namespace Y), a query for Y returns [B]. The base pool is asked when nothing matches
+        /// here, or always when setIncludeBaseSchemas is on; its matches then follow the local
+        /// ones.
         /// </summary>
         public System.Collections.ArrayList getSchemaByTargetNamespace(string targetNamespace)
         {
@@ -136,11 +143,29 @@
                 }
             }
 
-            // The base pool's result replaces the empty local list rather than being merged into
-            // it.
-            if ((result.Count <= 0) && (this.m_baseSchemaPool != null))
-            {
-                return this.m_baseSchemaPool.getSchemaByTargetNamespace(targetNamespace);
+            if (this.m_baseSchemaPool != null)
+            {
+                // The base pool's result replaces an empty local list rather than being merged
+                // into it.
+                if (result.Count <= 0)
+                {
+                    return this.m_baseSchemaPool.getSchemaByTargetNamespace(targetNamespace);
+                }
+                if (this.m_isIncludeBaseSchemas)
+                {
+                    // A local schema may import one that the base pool holds too, so duplicates
+                    // are checked here as well.
+                    ArrayList baseSchemas = this.m_baseSchemaPool.getSchemaByTargetNamespace(targetNamespace);
+                    int baseCount = baseSchemas.Count;
+                    for (int i = 0; i < baseCount; i++)
+                    {
+                        XSCSchema baseSchema = (XSCSchema) baseSchemas[i];
+                        if (!(result.Contains(baseSchema)))
+                        {
+                            result.Add(baseSchema);
+                        }
+                    }
+                }
             }
             return result;
         }
@@ -273,6 +298,21 @@
         public bool getNotifyWarningError()
         {
             return this.m_isNotifyWarningError;
+        }
+
+        /// <summary>
+        /// When true, getSchemaByTargetNamespace returns the base pool's matches after the local
+        /// ones instead of hiding them. The setting covers only the step from this pool to its
+        /// base; a base pool that has a base of its own follows its own setting.
+        /// </summary>
+        public void setIncludeBaseSchemas(bool flag)
+        {
+            this.m_isIncludeBaseSchemas = flag;
+        }
+
+        public bool getIncludeBaseSchemas()
+        {
+            return this.m_isIncludeBaseSchemas;
         }
 
         public bool isAvailableExternalSchemaLocation()
@@ -349,6 +389,7 @@
             // Takes the source's base pool, so fallback lookups follow the same chain as in the
             // source.
             this.m_baseSchemaPool = schemaPool.m_baseSchemaPool;
+            this.m_isIncludeBaseSchemas = schemaPool.m_isIncludeBaseSchemas;
         }
     }
 
